The settings window stores everything the user touched no matter how it is dismissed. Custom user name and anonymization server URI are written on every close, and each service setting is saved the moment its own dialog is accepted, so there is no way to back out of a mistake. Only OK should store what was edited; closing any other way should drop it, and no processor reload should follow. Choosing a profile must still work against a freshly edited profile service, and activating a profile from it counts as confirmation of that service setting.

The window has an OK button, but at present that button decides nothing. mOkButton_Click only sets DialogResult to true, and the writing happens in Window_Closed, which by its own comment runs whatever the DialogResult is. The user name flag, the user name and the anonymization server URI therefore go to their managers when the window is closed from the title bar just as they do after OK.

The three service settings leak even earlier. Each button handler opens a WcfClientSettingsDialog and, once it is accepted, assigns the result to WcfClientManager.Instance and calls Save in the same breath. By the time the user is back in the settings window, the new value is already stored, and nothing that happens afterwards in this window takes it back.

Take a concrete case. The stored custom user name is "reviewer", the user types "builder", thinks better of it and closes the window from the title bar. Under the present lines Window_Closed assigns "builder" to UserManager.Instance.CustomUserName. What I want is that this path leaves "reviewer" alone, and that only a click on OK assigns "builder".

For the controls that hold their own value, the remedy is simple. The check box and the two text boxes already act as a buffer, so the assignments only need to move out of Window_Closed and into something the OK handler calls. I put them in a StoreSettings method and call it before DialogResult is set, because setting DialogResult closes the window and Window_Closed must then find the reload flag in its final state.

The service settings have no such buffer. The text box shows only BaseAddress, so a whole settings object cannot be read back from it. I keep one pending WcfClientSettings per service, filled from the manager in Window_Loaded. The dialogs are opened on the pending value, so reopening one before OK shows what was entered last, and the text boxes are refreshed from the pending values too, otherwise an accepted dialog would appear to have had no effect.

The alternative the code suggests is to keep assigning to the manager right away, remember the originals, and put them back on cancel. I prefer not to do that. The existing Save calls have no argument that picks a service, so any Save made while the window is open would probably write all the half-confirmed values at once. With pending fields the manager holds only confirmed settings, and abandoning the window needs no clean-up code at all.

Profile selection is the one spot where pure buffering would do harm. A natural sequence is to point the profile service somewhere new and then press the select button to choose a profile from it. The selection and activation dialogs receive no settings from this window, so they probably take the service from WcfClientManager. If the edited value sat only in a field, they would offer profiles from the old service, which would be a step back from how it works today.

So when the profile service has been edited, the select handler puts the pending settings into the manager for as long as those two dialogs run. If no profile is activated, the previous settings go back, and a finally block makes that hold when one of the dialogs throws. When the profile service has not been edited, the handler goes straight to the dialogs and leaves the manager untouched.

If a profile is activated, I let the service setting stay and save it at once. Activation takes effect immediately and has its own confirmation, and reverting the service later would leave an active profile that came from a service no longer configured. That Save carries no other unconfirmed edit, because pending AST RCS and ITM settings are still only in this window's fields. This is the single exception to the rule that OK stores things, and the header comment should say so.

The reload of line comment processors needs the same care. Today mTagProfileServiceSettingsChanged is set as soon as the profile dialog is accepted, which is right only because the value is saved at that moment. Its documentation says accepted and saved, and I want to keep that meaning. A separate flag records that the service was edited but not yet stored, and the existing one is set only by StoreSettings or by a successful activation. Window_Closed goes on checking it on every close, since activation can set it without OK.

With service A stored and service B accepted in the profile dialog, the present lines save B straight away and reload the processors however the window closes. Under the new lines, a title bar close leaves A in the manager with no Save and no reload. OK assigns B, saves and then reloads. Activating a profile from B and closing without OK keeps B and reloads, while a cancelled selection followed by the same close ends with A.

I save the services on OK only if at least one settings dialog was accepted, so an OK that touched only the user name causes no service save, which matches today. The three assignments go together ahead of one Save; a service that was not edited simply gets back the object read when the window loaded. If a profile was activated earlier, OK may assign and save the same profile settings again, which is harmless.

The three button handlers would otherwise repeat the same open, check and remember steps, so I gather them in one helper that takes the pending field by reference and reports whether the dialog was accepted. One assumption remains to be checked: that WcfClientSettingsDialog hands back a separate object and does not alter the one it is given. The present code assigns the dialog's result only after acceptance, which suggests that it does, but if it edited in place, the stored settings would change before OK.

A test should pin down the ways of leaving the window. Closing without OK must leave the user name, its flag, the anonymization URI and all three services at their old values, with no Save. OK must store all of them, with one Save if a service was edited. For the profile service, the cases to cover are a cancelled selection, a throwing dialog and a successful activation, each followed by a close without OK, checking both the manager's setting and whether the reload runs.

@@ -2,11 +2,11 @@
  * Shows and edits the tagging add-in's settings, reading current values from the UserManager,
  * WcfClientManager, TagProfileManager and AnonymizationManager singletons when the window loads.
  * Each of the three service buttons opens a WcfClientSettingsDialog; when that dialog is accepted,
- * the button's handler stores the new settings, refreshes its text box and saves the
- * WcfClientManager at once. The profile button runs a selection dialog and then an activation
- * dialog before it refreshes the active profile line. User name and anonymization values are
- * written back only when the window closes, and a changed profile service setting triggers a
- * reload of line comment processors at that point.
+ * the button's handler keeps the new settings in the window and refreshes its text box. The profile
+ * button runs a selection dialog and then an activation dialog before it refreshes the active
+ * profile line. Service settings, user name and anonymization values are stored only when OK is
+ * clicked, except that activating a profile also stores an edited profile service setting. A stored
+ * profile service change triggers a reload of line comment processors when the window closes.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,23 @@
 		/// </summary>
 		private bool mTagProfileServiceSettingsChanged;
 
+		/// <summary>
+		/// Service settings as edited in this window; OK hands them to the WcfClientManager.
+		/// </summary>
+		private WcfClientSettings mPendingAstRcsServiceSettings;
+		private WcfClientSettings mPendingTagServiceSettings;
+		private WcfClientSettings mPendingTagProfileServiceSettings;
+
+		/// <summary>
+		/// Set once any service settings dialog has been accepted.
+		/// </summary>
+		private bool mServiceSettingsEdited;
+
+		/// <summary>
+		/// Set while accepted profile service settings are waiting to be stored.
+		/// </summary>
+		private bool mTagProfileServiceSettingsEdited;
+
 		#endregion
 
 
@@ -45,6 +62,10 @@
 
 			mCustomUserNameCheckBox.IsChecked = UserManager.Instance.IsCustomUserNameUsed;
 			mCustomUserNameTextBox.Text = UserManager.Instance.CustomUserName;
+
+			mPendingAstRcsServiceSettings = WcfClientManager.Instance.AstRcsServiceSettings;
+			mPendingTagServiceSettings = WcfClientManager.Instance.TagServiceSettings;
+			mPendingTagProfileServiceSettings = WcfClientManager.Instance.TagProfileServiceSettings;
 
 			UpdateAstRcsServiceSettingsTextBox();
 			UpdateTagServiceSettingsTextBox();
@@ -54,19 +75,34 @@
 		}
 
 		private void mOkButton_Click(object sender, RoutedEventArgs e) {
+			StoreSettings();
+
 			// For a window opened with ShowDialog, setting DialogResult closes it, so
 			// Window_Closed runs next.
 			DialogResult = true;
 		}
 
-		private void Window_Closed(object sender, EventArgs e) {
-			// Runs on every close whatever the DialogResult, so the user name and server URI in
-			// the controls are stored however the window was dismissed.
+		private void StoreSettings() {
 			UserManager.Instance.IsCustomUserNameUsed = mCustomUserNameCheckBox.IsChecked.Value;
 			UserManager.Instance.CustomUserName = mCustomUserNameTextBox.Text;
 
 			AnonymizationManager.Instance.AnonymizationServerUri = mAnonymizationServerUriTextBox.Text;
 
+			if (mServiceSettingsEdited) {
+				WcfClientManager.Instance.AstRcsServiceSettings = mPendingAstRcsServiceSettings;
+				WcfClientManager.Instance.TagServiceSettings = mPendingTagServiceSettings;
+				WcfClientManager.Instance.TagProfileServiceSettings = mPendingTagProfileServiceSettings;
+				WcfClientManager.Instance.Save();
+			}
+
+			if (mTagProfileServiceSettingsEdited) {
+				mTagProfileServiceSettingsChanged = true;
+			}
+		}
+
+		private void Window_Closed(object sender, EventArgs e) {
+			// Runs on every close whatever the DialogResult. The flag can be set without OK,
+			// because activating a profile already stores an edited profile service.
 			if (mTagProfileServiceSettingsChanged) {
 				// This window has already closed, so the application's main window is passed as
 				// the owner of the load dialog.
@@ -75,6 +111,32 @@
 		}
 
 		private void mSelectProfileButton_Click(object sender, RoutedEventArgs e) {
+			if (!mTagProfileServiceSettingsEdited) {
+				SelectAndActivateProfile();
+				return;
+			}
+
+			// The profile dialogs have to work with the edited profile service, so it is put in
+			// place for them and stays only if a profile was activated.
+			WcfClientSettings storedSettings = WcfClientManager.Instance.TagProfileServiceSettings;
+			bool activated = false;
+			WcfClientManager.Instance.TagProfileServiceSettings = mPendingTagProfileServiceSettings;
+			try {
+				activated = SelectAndActivateProfile();
+			} finally {
+				if (!activated) {
+					WcfClientManager.Instance.TagProfileServiceSettings = storedSettings;
+				}
+			}
+
+			if (activated) {
+				WcfClientManager.Instance.Save();
+				mTagProfileServiceSettingsEdited = false;
+				mTagProfileServiceSettingsChanged = true;
+			}
+		}
+
+		private bool SelectAndActivateProfile() {
 			TagProfileSelectionDialog selectDialog = new TagProfileSelectionDialog() { Owner = this };
 			bool? result = selectDialog.ShowDialog();
 
@@ -88,8 +150,11 @@
 				// failed activation leaves the previous profile shown.
 				if (activated.HasValue && activated.Value) {
 					UpdateActiveProfileTextBlock();
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		private void UpdateActiveProfileTextBlock() {
@@ -104,52 +169,50 @@
 		}
 
 		private void mAstRcsServiceSettingsButton_Click(object sender, RoutedEventArgs e) {
-			WcfClientSettingsDialog dialog = new WcfClientSettingsDialog(WcfClientManager.Instance.AstRcsServiceSettings, title: "AST RCS") { Owner = this };
+			if (EditServiceSettings(ref mPendingAstRcsServiceSettings, "AST RCS")) {
+				UpdateAstRcsServiceSettingsTextBox();
+			}
+		}
+
+		private void mTagServiceSettingsButton_Click(object sender, RoutedEventArgs e) {
+			if (EditServiceSettings(ref mPendingTagServiceSettings, "ITM")) {
+				UpdateTagServiceSettingsTextBox();
+			}
+		}
+
+		private void mTagProfileServiceSettingsButton_Click(object sender, RoutedEventArgs e) {
+			if (EditServiceSettings(ref mPendingTagProfileServiceSettings, "Profiles")) {
+				UpdateTagProfileServiceSettingsTextBox();
+
+				// Unlike the other two services, a profile service change also requires the
+				// processors to be reloaded when the window closes, provided it was stored.
+				mTagProfileServiceSettingsEdited = true;
+			}
+		}
+
+		private bool EditServiceSettings(ref WcfClientSettings settings, string title) {
+			WcfClientSettingsDialog dialog = new WcfClientSettingsDialog(settings, title: title) { Owner = this };
 			bool? result = dialog.ShowDialog();
 
-			if (result.HasValue && result.Value) {
-				WcfClientManager.Instance.AstRcsServiceSettings = dialog.WcfClientSettings;
-				UpdateAstRcsServiceSettingsTextBox();
-				WcfClientManager.Instance.Save();
-			}
-		}
-
-		private void mTagServiceSettingsButton_Click(object sender, RoutedEventArgs e) {
-			WcfClientSettingsDialog dialog = new WcfClientSettingsDialog(WcfClientManager.Instance.TagServiceSettings, title: "ITM") { Owner = this };
-			bool? result = dialog.ShowDialog();
-
-			if (result.HasValue && result.Value) {
-				WcfClientManager.Instance.TagServiceSettings = dialog.WcfClientSettings;
-				UpdateTagServiceSettingsTextBox();
-				WcfClientManager.Instance.Save();
-			}
-		}
-
-		private void mTagProfileServiceSettingsButton_Click(object sender, RoutedEventArgs e) {
-			WcfClientSettingsDialog dialog = new WcfClientSettingsDialog(WcfClientManager.Instance.TagProfileServiceSettings, title: "Profiles") { Owner = this };
-			bool? result = dialog.ShowDialog();
-
-			if (result.HasValue && result.Value) {
-				WcfClientManager.Instance.TagProfileServiceSettings = dialog.WcfClientSettings;
-				UpdateTagProfileServiceSettingsTextBox();
-				WcfClientManager.Instance.Save();
-
-				// Unlike the other two services, a profile service change also requires the
-				// processors to be reloaded when the window closes.
-				mTagProfileServiceSettingsChanged = true;
-			}
+			if (!result.HasValue || !result.Value) {
+				return false;
+			}
+
+			settings = dialog.WcfClientSettings;
+			mServiceSettingsEdited = true;
+			return true;
 		}
 
 		private void UpdateAstRcsServiceSettingsTextBox() {
-			UpdateServiceSettingsTextBox(mAstRcsServiceSettingsTextBox, WcfClientManager.Instance.AstRcsServiceSettings);
+			UpdateServiceSettingsTextBox(mAstRcsServiceSettingsTextBox, mPendingAstRcsServiceSettings);
 		}
 
 		private void UpdateTagServiceSettingsTextBox() {
-			UpdateServiceSettingsTextBox(mTagServiceSettingsTextBox, WcfClientManager.Instance.TagServiceSettings);
+			UpdateServiceSettingsTextBox(mTagServiceSettingsTextBox, mPendingTagServiceSettings);
 		}
 
 		private void UpdateTagProfileServiceSettingsTextBox() {
-			UpdateServiceSettingsTextBox(mTagProfileServiceSettingsTextBox, WcfClientManager.Instance.TagProfileServiceSettings);
+			UpdateServiceSettingsTextBox(mTagProfileServiceSettingsTextBox, mPendingTagProfileServiceSettings);
 		}
 
 		private void UpdateServiceSettingsTextBox(System.Windows.Controls.TextBox textBox, WcfClientSettings settings) {
